When the error handler is given an exception that wraps another one, only the outermost message and stack trace reach the user. The wrapper is often generic, so the actual reason for the failure is lost from the console, the log and the dialogs.

Report the whole chain of inner exceptions, with type and message, wherever the outer exception is reported today, and include their stack traces wherever a trace is collected. Dialogs must stay readable for long chains, and the root cause must always be shown. Reports for exceptions without an inner exception must not change.

ReportError takes an exception and reduces it to two things: exception.Message, which goes to the console, the log and the dialog, and, when a trace is wanted, exception.StackTrace. Nothing reads InnerException. Whatever a wrapper carries inside it is dropped at this point, and since this handler is where errors get reported, the information has no other obvious way out.

That matters because wrappers tend to say little. A failing static constructor surfaces as a TypeInitializationException, and a failing reflected call as a TargetInvocationException; in both cases the outer message only says that something inside threw. The outer stack trace has the same weakness: it shows where the wrapper was thrown, while the frames leading to the original failure belong to the inner exception.

Take a user error with the message "Load failed" and an InvalidOperationException "Cannot load drawing" wrapping a FileNotFoundException "Missing a.dat". Today the console shows "Load failed" and "Caught exception: Cannot load drawing", the log gets the same two lines, and the dialog ends with "Exception: Cannot load drawing". The missing file appears nowhere. With the chain reported, each of the three also carries "Caused by: System.IO.FileNotFoundException: Missing a.dat".

The shortest solution would be to print exception.ToString(), which already includes inner exceptions. I don't want that, because it would alter the text of every report, including those with no inner exception, and it fuses messages and traces into one string. Traces here are collected only for internal or user errors whose flag is set, so the two have to remain separable. Walking InnerException myself lets the existing wording stand and only appends to it.

So I collect the chain once, right after the outer message is written to the console, into a list ordered from the outermost inner exception to the root. A null exception, or one with nothing inside, gives an empty list. Every later step loops over that list, so an empty one adds no text anywhere. The type name goes into each line because an inner message alone is often ambiguous, and if the message is empty the type still says something useful.

The console and the log can share one routine that writes the causes to a TextWriter, since Console.Out and the StreamWriter are both one. In the log the causes follow the outer message and precede the trace. The log call sits inside the existing using blocks, so it opens nothing new and writes through the same stream. Warnings are not logged, so for them the causes reach the console and the dialog only, and a debug error, which gets no dialog, has them in the console and the log.

For the trace text, stacktrace becomes the outer trace followed by a "Caused by" heading and a trace for each inner exception. The headings repeat what the summary says a few lines earlier, but without them it would be hard to tell where one set of frames stops and the next begins. When there are no causes I return exception.StackTrace untouched, including when it is null.

Null traces deserve care, because an exception that is created but never thrown has none. If code catches an exception, wraps it in a new InvalidOperationException and passes that straight to the handler, stacktrace is null today: the console prints "Exception stack trace:" followed by an empty line, and the log skips the trace section. Under the new behaviour the text starts with "(no stack trace)" for the wrapper and then gives the inner exception's real frames. If nothing in the chain has a trace, the result must still be null, otherwise the user would be invited to view a trace consisting only of placeholders.

The first dialog needs a limit, because a message box does not scroll and a deep chain would stretch it. I cap it at three causes. Simply cutting the list after three would discard the root cause, the very line this work exists to show, so the middle is what gets left out. With five inner exceptions the dialog shows the first, the second, "(2 more)" and the fifth; with exactly three it shows all of them and no count. The console, and the log where one is written, always get the full list.

The trace box has the same problem on a larger scale, since several traces joined together could push its button off the screen. I prefer one box per exception: the outer trace first, as now, with a prompt and a Cancel button while there are further causes, and a plain OK on the last one. Cancel at any point ends the sequence. With no causes the loop does not run, and the only call left is the same MessageBox.Show with an OK button that exists today. That first box has to use the outer exception's own trace, not the joined text, or the later boxes would repeat it.

ReportError is marked so that the debugger does not step into it. Any helper it calls would be a fresh place for the debugger to land, so a developer stepping into an error report would suddenly end up inside the walk over inner exceptions. I give the helpers the same attribute to keep stepping as quiet as it is meant to be.

One limit I accept is AggregateException. Its InnerException is only the first of the exceptions it holds, so siblings are not listed. Covering them would turn the chain into a tree and complicate both the cap and the sequence of boxes, which seems out of proportion here. Cycles are not a concern, because an inner exception is normally fixed when its wrapper is constructed.

Callers need no change. WelvirioGlobal creates the handler with no arguments and calls ReportError with a string, an error type and an exception, and that signature stays as it is. The file's opening comment and the remark about the second box both need updating, since inner exceptions are now part of the report and there may be more than one trace box.

Tests should first pin the unchanged case: an exception with no inner exception yields the same console and log text and the same two dialogs. Then come a single inner exception, a chain of three and one of five to check the cap and the presence of the root, an unthrown wrapper around a thrown exception, and a chain in which nothing was thrown, which must offer no trace. The message boxes are awkward to automate, so the sequence of trace boxes, including Cancel on the first, probably has to be checked by hand, while console output can be captured by redirecting Console.Out.

@@ -3,7 +3,8 @@
  * by WelvirioErrorType. Error forwards to the static ReportError, which takes the type as a raw
  * int. Debug errors get no beep and no dialog, and warnings are not logged. A stack trace is
  * collected only for internal or user errors whose matching WelvirioGlobal flag is set. The log
- * path is resolved once and kept in a static field that all instances share.
+ * path is resolved once and kept in a static field that all instances share. The inner exceptions
+ * of a caught exception follow it wherever it is reported, from the outermost to the root cause.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 
 using System.IO;
 using System.Media; // SystemSounds
+using System.Text; // StringBuilder
 
 namespace MiveMex {
 //----------------------------------------------------------------------------
@@ -32,6 +34,114 @@
   { ReportError( message, (int)type, e ); }
 
   /// <summary>
+  /// The most inner exceptions listed in the first dialog. The console and the log list them all.
+  /// </summary>
+  const int max_dialog_causes = 3;
+
+  /// <summary>
+  /// Returns the inner exceptions from the outermost to the root cause. The list is empty when
+  /// there is no exception or nothing inside it.
+  /// </summary>
+  [DebuggerHidden]
+  static List<Exception> GetCauses( Exception exception )
+  {
+    List<Exception> causes = new List<Exception>();
+    if( exception != null )
+    {
+      for( Exception cause = exception.InnerException; cause != null;
+	   cause = cause.InnerException )
+	causes.Add( cause );
+    }
+    return causes;
+  }
+
+  [DebuggerHidden]
+  static string DescribeCause( Exception cause )
+  {
+    string text = "Caused by: " + cause.GetType().FullName;
+    string cause_message = cause.Message;
+    return string.IsNullOrEmpty( cause_message ) ?
+	   text : text + ": " + cause_message;
+  }
+
+  [DebuggerHidden]
+  static void WriteCauses( TextWriter writer, List<Exception> causes )
+  {
+    foreach( Exception cause in causes )
+      writer.WriteLine( DescribeCause( cause ) );
+  }
+
+  /// <summary>
+  /// Lists the causes for the first dialog. The middle of a long chain is left out, so that the
+  /// root cause is always shown.
+  /// </summary>
+  [DebuggerHidden]
+  static string SummarizeCauses( List<Exception> causes )
+  {
+    StringBuilder summary = new StringBuilder();
+    int skipped = causes.Count - max_dialog_causes;
+    for( int i = 0; i < causes.Count; ++i )
+    {
+      if( skipped > 0 && i == max_dialog_causes - 1 )
+      {
+	summary.Append( "\n(" + skipped + " more)" );
+	i += skipped; // continue with the root cause
+      }
+      summary.Append( "\n" + DescribeCause( causes[ i ] ) );
+    }
+    return summary.ToString();
+  }
+
+  /// <summary>
+  /// An exception that was created but never thrown has no trace.
+  /// </summary>
+  [DebuggerHidden]
+  static string GetTraceText( Exception exception )
+  { return exception.StackTrace ?? "(no stack trace)"; }
+
+  /// <summary>
+  /// Joins the traces of the exception and its causes for the console and the log. Returns null
+  /// if none of them has a trace.
+  /// </summary>
+  [DebuggerHidden]
+  static string JoinTraces( Exception exception, List<Exception> causes )
+  {
+    if( causes.Count == 0 )
+      return exception.StackTrace;
+
+    bool has_trace = exception.StackTrace != null;
+    StringBuilder traces = new StringBuilder( GetTraceText( exception ) );
+    foreach( Exception cause in causes )
+    {
+      if( cause.StackTrace != null )
+	has_trace = true;
+      traces.AppendLine();
+      traces.AppendLine( DescribeCause( cause ) );
+      traces.Append( GetTraceText( cause ) );
+    }
+    return has_trace ? traces.ToString() : null;
+  }
+
+  /// <summary>
+  /// Shows the given trace and then one box per cause, since a single box with all the traces
+  /// could outgrow the screen. Cancel stops the sequence.
+  /// </summary>
+  [DebuggerHidden]
+  static void ShowTraces( string stack, List<Exception> causes,
+			  string title, MessageBoxIcon icon )
+  {
+    foreach( Exception cause in causes )
+    {
+      stack += "\nPress OK to see the stack trace of its cause";
+      if( MessageBox.Show( stack, title, MessageBoxButtons.OKCancel, icon ) !=
+	  DialogResult.OK )
+	return;
+      stack = DescribeCause( cause ) + "\nStack Trace:\n" + GetTraceText( cause );
+    }
+    MessageBox.Show( stack, title, MessageBoxButtons.OK, icon );
+  }
+
+  /// <summary>
   /// Keeps the debugger from stepping into this method.
   /// </summary>
   [DebuggerHidden]
@@ -53,6 +163,8 @@
       if( exception_message != null )
 	Console.WriteLine( "Caught exception: " + exception_message );
     }
+    List<Exception> causes = GetCauses( exception );
+    WriteCauses( Console.Out, causes );
 
     // Collect stack trace.
     //
@@ -66,7 +178,7 @@
     {
       if( exception != null )
       {
-        stacktrace = exception.StackTrace;
+        stacktrace = JoinTraces( exception, causes );
         Console.WriteLine( "Exception stack trace:" );
 	Console.WriteLine( stacktrace );
       }
@@ -114,6 +226,7 @@
 	    error_log.WriteLine( message );
 	    if( exception_message != null )
 	      error_log.WriteLine( "Caught exception: " + exception_message );
+	    WriteCauses( error_log, causes );
 	    if( stacktrace != null )
 	    {
 	      error_log.WriteLine( exception != null ?
@@ -148,6 +261,7 @@
 	else
 	  message += "\nException: " + exception_message;
       }
+      message += SummarizeCauses( causes );
       if( has_stack_trace )
 	message += "\nPress OK to see a stack trace";
 
@@ -159,21 +273,24 @@
 	                    MessageBoxIcon.Warning : MessageBoxIcon.Error;
 
       // OKCancel is offered only when a trace exists, and OK then opens a second box holding that
-      // trace.
+      // trace, followed by one more box for each inner exception.
       DialogResult result = MessageBox.Show( message, title,
 		   has_stack_trace ? MessageBoxButtons.OKCancel :
 		   MessageBoxButtons.OK, icon );
 
       if( has_stack_trace && result == DialogResult.OK )
       {
+	// With causes present, stacktrace holds the traces of the whole chain, so the first box takes
+	// only the trace of the outer exception.
+	string own_trace = causes.Count > 0 ? GetTraceText( exception ) : stacktrace;
 	string stack;
 	if( exception_message != null )
 	  stack = "Exception: " + exception_message +
-		  "\nStack Trace:\n" + stacktrace;
+		  "\nStack Trace:\n" + own_trace;
 	else
-	  stack = "Error Stack Trace:\n" + stacktrace;
-
-	MessageBox.Show( stack, title, MessageBoxButtons.OK, icon );
+	  stack = "Error Stack Trace:\n" + own_trace;
+
+	ShowTraces( stack, causes, title, icon );
       }
     }
   }
